When the user scrolls the mouse wheel over a part of the 2D preview that lies past a pole (elevation beyond ±90°), the new center is wrong. The azimuth is always turned by subtracting π, so a negative azimuth ends up outside the usual range. The elevation keeps its out-of-range value instead of being folded back. A click in Pan mode over the same area does no pole correction at all. Both gestures should recenter on the point actually under the pointer: a valid elevation and an azimuth on the opposite side, wherever the pointer is.

Two gestures turn a pixel of the 2D preview into a direction for `UpdatePreview2D`. `OnViewClick` computes `az = Window.Left + X·DeltaAz` and `el = Window.Top − Y·DeltaEl`. It then recenters on `new Direction(az, el)` with the current `Preview.Zoom`. `OnMouseWheel` computes the same two values. It also has a pole branch: if `Math.Abs(el) > Math.PI / 2`, it does `az -= Math.PI` and leaves `el` untouched, and its comment states this outright. It then recenters with `Zoom2D`.

That branch fixes only half of the pole crossing. A point whose elevation has run past +π/2 is the point at elevation π − el on the far side, with the azimuth turned by π. The current code turns the azimuth but keeps the elevation, for example 1.8 rad. So the request sent to the store names an elevation that no direction can have.

The azimuth turn is also one-sided. Subtracting π is correct for a positive azimuth: az 2.0 becomes about −1.14, which the existing comment gives as its example. For a negative azimuth it leaves the range: az −2.0 becomes about −5.14.

`OnViewClick` has no pole branch at all. A click past the pole in Pan mode sends the raw, out-of-range elevation with an unturned azimuth. The same pixel therefore gives two different centers depending on whether it was clicked or scrolled over.

I want one place that maps a pixel to a direction, used by both gestures. It will be a small private method taking the `Point`. It applies the Left/Top formula, including the existing worked example, which moves into its doc comment. When `Math.Abs(el) > Math.PI / 2`, it mirrors the elevation as `(el > 0 ? π : −π) − el` and turns the azimuth by π toward zero: subtract when az > 0, otherwise add.

Turning toward zero keeps the current result for every positive azimuth and keeps any in-range azimuth in range. I considered always wrapping the azimuth into (−π, π]. I reject that because it would also change clicks that never cross a pole. The store's azimuth convention for wide windows is probably open-ended, and this task is only about the pole.

Each gesture keeps its own zoom choice and guards. `OnViewClick` still requires `OnCanViewClick`, Pan mode and a non-null `Preview`, and still passes `Preview.Zoom`. `OnMouseWheel` still requires `OnCanMouseWheel` and still passes `Zoom2D`. Both guards ensure `Preview.Window` is non-null before the helper reads it, so the helper needs no checks of its own. Its name and the unchanged signatures of the public methods leave the existing callers unaffected. The comment in `OnMouseWheel` that says the elevation is left alone becomes false and goes with the code it describes.

Example values show the difference. Take az 2.0, el 1.8 from the wheel. Today this gives az ≈ −1.14, el 1.8. With the change it gives az ≈ −1.14, el ≈ 1.34. Take az −2.0, el −1.8 from the wheel. Today this gives az ≈ −5.14, el −1.8; with the change, az ≈ 1.14, el ≈ −1.34. A click at the same pixels today sends (2.0, 1.8) and (−2.0, −1.8) unchanged; with the change it matches the wheel.

Edge cases: an elevation of exactly ±π/2 is not beyond the pole, and the strict comparison leaves it as it is, just as before. An azimuth of exactly 0 past a pole is turned by adding π. An elevation beyond 3π/2 would need a second fold. The preview window should not reach that far, so I do not handle it. Pixels inside ±π/2 go through the same arithmetic as before and give identical directions.

A test should set up a `Preview` whose `Window` has a known Left, Top, DeltaAz and DeltaEl. It should call `OnMouseWheel` and, in Pan mode, `OnViewClick` at a pixel whose elevation exceeds π/2, with both positive and negative azimuth. It should assert that the `Center` of the resulting preview request has an elevation within ±π/2 and the expected turned azimuth. A pixel well inside the range should still produce the unmodified Left/Top result.

@@ -409,27 +409,45 @@
 
         #region XYZ
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void OnViewClick(Point info)
-        {
-            if (!this.OnCanViewClick())
-                return;
-
-            if (this.ViewerMode != global::ScanStore.View.ViewerMode.Pan)
-                return;
-
-            if (Preview == null)
-                return;
-
-            // Maps a pixel in the 2D preview to angles. Pixel Y grows downward, so it is
-            // subtracted from Top. E.g. Left 1.0, DeltaAz 0.01, X 50 gives az 1.5; Top 0.5,
-            // DeltaEl 0.01, Y 20 gives el 0.3.
+        /// <summary>
+        /// Maps a pixel in the 2D preview to a direction. Pixel Y grows downward, so it is
+        /// subtracted from Top. E.g. Left 1.0, DeltaAz 0.01, X 50 gives az 1.5; Top 0.5,
+        /// DeltaEl 0.01, Y 20 gives el 0.3. Callers make sure Preview and its Window are set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Direction PixelToDirection(Point info)
+        {
             double az = Preview.Window.Left + info.X * Preview.Window.DeltaAz;
             double el = Preview.Window.Top - info.Y * Preview.Window.DeltaEl;
 
+            // An elevation beyond ±π/2 has passed over the pole: it is mirrored back into range
+            // and the azimuth is turned by π toward zero. E.g. az 2.0 with el 1.8 becomes about
+            // -1.14 with el about 1.34, and az -2.0 with el -1.8 becomes about 1.14 with el about
+            // -1.34.
+            if (Math.Abs(el) > Math.PI / 2)
+            {
+                el = (el > 0 ? Math.PI : -Math.PI) - el;
+                az += az > 0 ? -Math.PI : Math.PI;
+            }
+
+            return new Direction(az, el);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void OnViewClick(Point info)
+        {
+            if (!this.OnCanViewClick())
+                return;
+
+            if (this.ViewerMode != global::ScanStore.View.ViewerMode.Pan)
+                return;
+
+            if (Preview == null)
+                return;
+
             // Recenters on the clicked point and keeps the current preview zoom; this only happens
-            // in Pan mode.
-            UpdatePreview2D(new Direction(az, el), Preview.Zoom);
+            // in Pan mode. A click past a pole is folded back the same way as the mouse wheel.
+            UpdatePreview2D(PixelToDirection(info), Preview.Zoom);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -447,18 +465,9 @@
             if (Preview == null)
                 return;
 
-            double az = Preview.Window.Left + info.X * Preview.Window.DeltaAz;
-            double el = Preview.Window.Top - info.Y * Preview.Window.DeltaEl;
-            // An elevation beyond ±π/2 has passed over the pole, so the azimuth is turned by π,
-            // e.g. az 2.0 with el 1.8 becomes about -1.14; the elevation itself is left as it is.
-            if (Math.Abs(el) > Math.PI / 2)
-            {
-                az -= Math.PI;
-            }
-
-            // The wheel recenters on the pointer and reuses Zoom2D; it does not change the zoom
-            // itself.
-            UpdatePreview2D(new Direction(az, el), Zoom2D);
+            // The wheel recenters on the pointer, folded back over a pole if needed, and reuses
+            // Zoom2D; it does not change the zoom itself.
+            UpdatePreview2D(PixelToDirection(info), Zoom2D);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
